On a scroll-chip cell, the held/required label and the notice marker that says there are enough chips to combine each take their own count from the bag, and the two counts are looked up by different keys. Nothing keeps them in agreement, so a cell could show a red, short count with the marker on, or a full count with no marker. The marker should always follow the number the player sees: on when the displayed count reaches the requirement, off otherwise. The label's text and colours should stay as they are.

The cell answers one question in two ways. The label says how many chips are held against how many are needed, and the notice marker says whether that is enough to combine. Init fetches a separate number for each. The marker uses a count looked up with ItemInfo.ID, while the label uses a count looked up with ItemInfo.internalId a few lines later. The comment above the first lookup even points out the difference, but nothing in the code reconciles the two results.

The cause is therefore duplicated reading, made worse by the mismatched key. Whether the two lookups ever return different numbers depends on how the bag resolves each key, which still has to be checked there. They probably agree for ordinary items. Even so, the cell should not rely on that, because both widgets sit next to each other and the player reads them together. If the results drift apart, the cell contradicts itself and gives no hint as to which half is wrong.

Take a chip that requires 10. Suppose the lookup by internalId gives 10 and the lookup by ID gives 0. Under the present lines the label reads "[FFFFFF]10[-]/10", so the held number is white and the requirement looks met, yet the marker compares 0 with 10 and stays hidden. With a single count of 10 feeding both, the label text is the same string and the marker is shown.

The opposite case is the more misleading one. If internalId gives 3 and ID gives 10, the label reads "[FF0000]3[-]/10" in red while the marker is switched on, inviting the player to combine something they are short of. Once both use the 3, the label is still "[FF0000]3[-]/10" and the marker is off. In both cases only the marker moves, which is what I want, since the number on screen is what the player can check.

I have to choose which key survives, and internalId is the clear candidate. The label already uses it, and so do the background and item name calls around the count code. The forge popup also reads its own item count by internalId before combining, so the marker ends up asking the bag the same question as the screen that acts on the answer. Choosing ID instead would risk changing the visible number, a wider effect than this problem calls for.

The smallest repair would be to swap the key in the first lookup and leave the rest alone. That makes the two numbers equal today, but it keeps two reads of the bag and two separately written comparisons, reqCount > countitem for the colour and count >= chipInfo.combineReqValue for the marker. Those conditions are exact opposites only as long as both counts match and nobody touches one without the other. I prefer to read once, decide once, and hand the result to both widgets.

The read and the rule belong on the data object, which already holds the chip config and the item config together. HeldCount does the lookup by internalId, and IsEnoughToCombine compares a held number with the requirement. The comparison takes the number as an argument instead of reading the bag itself, because a hidden second read would bring back the very split I am removing. Init takes the count once, derives the yes or no from it, and passes those values on.

Drawing moves into two small private methods on the component, one for the label and one for the marker. Neither touches the bag, so neither can acquire a private count again without it being obvious. Each keeps the null check its widget has now, so a prefab that assigns only one of the two still works. The label and the marker are also still independent of each other: a cell without a label still gets a correct marker.

I do not want to store the count in the data constructor, even though the item lookup happens there. A data object may be built some time before it is rendered, and today the count is read when Init runs. Freezing it at construction could show an older number than the present code does. Reading through a property at render time keeps that timing, and the constructor's comment should say that ItemInfo is fixed while the held count is not.

The boundary needs care, because the colour test turns round. At present red applies when the requirement is greater than the held count, so equality is white. With the shared rule, held at or above the requirement counts as enough, and equality is still white and still shows the marker. For a requirement of 10, holding 9 gives red and no marker, 10 gives white and the marker, and 11 gives the same as 10. A requirement of 0 is met by an empty bag, as it is by both comparisons now, and I leave that alone.

Callers should not need to change. The popup and the item tip both construct the data with a chip config and a bag type and pass it to FeedData, and that constructor keeps its signature and its default. The public fields the popup reads, such as chipInfo and ItemInfo, keep their names. The only difference a caller could notice is the marker, and only where the two lookups used to return different counts. The comments that describe the split lookup have to go, since they would no longer be true.

A test should pin down the agreement itself, not just one widget. Given a bag that returns different numbers for the two keys, the marker must follow the internalId number in both directions, using the 10 against 0 and 3 against 10 cases. Checks at 9, 10 and 11 for a requirement of 10 would fix the boundary, together with the exact label strings so the colour tags do not shift. It is also worth covering a cell with no label and one with no marker, to confirm that each is still drawn without the other.

@@ -1,8 +1,9 @@
 /*
  * Renders one scroll-chip cell: the chip item's icon and background, a held/required count, the
- * item name, and a notice marker when enough chips are held to combine. The data object looks up
- * the item config from the chip's item id when it is built, and Init reads both the chip config
- * and that item. Clicks go to OnSelectedHandler, and press and release drive the item tooltip.
+ * item name, and a notice marker when enough chips are held to combine. The count and the marker
+ * are drawn from one reading of the bag, so they always agree. The data object looks up the item
+ * config from the chip's item id when it is built, and Init reads both the chip config and that
+ * item. Clicks go to OnSelectedHandler, and press and release drive the item tooltip.
  */
 using System;
 using DB;
@@ -34,20 +35,11 @@
         BuilderFactory.Instance.Build(icon, scrollChipComponentData.ItemInfo.ImagePath, null);
         Utils.SetItemBackground(background, scrollChipComponentData.ItemInfo.internalId);
 
-        // This count is looked up by the item's ID and feeds the notice marker. The count label
-        // below is looked up by internalId instead.
-        long count = ItemBag.Instance.GetItemCount(scrollChipComponentData.ItemInfo.ID);
-        if (amount != null)
-        {
-            int reqCount = chipInfo.combineReqValue;
-            long countitem = ItemBag.Instance.GetItemCount(scrollChipComponentData.ItemInfo.internalId);
-            // NGUI color tags: red when short, white otherwise. E.g. 3 held of 10 required shows
-            // "[FF0000]3[-]/10", with only the held number colored.
-            string str = reqCount > countitem ? "[FF0000]" : "[FFFFFF]";
-            string conStr = str + countitem + "[-]/" + reqCount;
+        // Read the bag once. The count label and the notice marker both follow this value.
+        long held = scrollChipComponentData.HeldCount;
+        bool enough = scrollChipComponentData.IsEnoughToCombine(held);
 
-            amount.text = conStr;
-        }
+        UpdateAmount(held, enough);
         if (nameLabel != null)
         {
             Utils.SetItemName(nameLabel, scrollChipComponentData.ItemInfo.internalId);
@@ -57,17 +49,37 @@
         }
         Select = false;
 
-        if (this.noticeTip != null)
-        {
-            // Shown once the held count reaches the requirement, e.g. 10 of 10 shows it and 9 of
-            // 10 does not.
-            this.noticeTip.SetActive(count >= chipInfo.combineReqValue);
-        }
+        UpdateNoticeTip(enough);
         
         // Both combine markers are always hidden here. Unlike the optional labels they are not
         // null-checked, so the prefab must assign them.
         combineUniqueTip.SetActive(false);
         combineTip.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the held/required label. The caller passes the count in, so that the label and the
+    /// notice marker cannot be drawn from different numbers.
+    /// </summary>
+    private void UpdateAmount(long held, bool enough)
+    {
+        if (amount == null)
+            return;
+
+        int reqCount = chipInfo.combineReqValue;
+        // NGUI color tags: red when short, white otherwise. E.g. 3 held of 10 required shows
+        // "[FF0000]3[-]/10", with only the held number colored.
+        string color = enough ? "[FFFFFF]" : "[FF0000]";
+        amount.text = color + held + "[-]/" + reqCount;
+    }
+
+    /// <summary>
+    /// Shows the marker exactly when the label's held number is white.
+    /// </summary>
+    private void UpdateNoticeTip(bool enough)
+    {
+        if (noticeTip != null)
+            noticeTip.SetActive(enough);
     }
 
     public override void Dispose()
@@ -110,7 +122,8 @@
 
     /// <summary>
     /// bagType defaults to DragonKnight when the caller passes none. The item lookup happens here,
-    /// so ItemInfo is fixed when the data is constructed.
+    /// so ItemInfo is fixed when the data is constructed. The held count is not stored: HeldCount
+    /// reads the bag each time it is asked.
     /// </summary>
     public EquipmentScrollChipComponetData(ConfigEquipmentScrollChipInfo equipmentScrollChipInfo, BagType bagType = BagType.DragonKnight)
     {
@@ -118,4 +131,22 @@
         this.ItemInfo = ConfigManager.inst.DB_Items.GetItem(equipmentScrollChipInfo.itemID);
         this.bagType = bagType;
     }
+
+    /// <summary>
+    /// How many of the chip item are in the bag right now, looked up by internalId. Anything that
+    /// shows the number in more than one place should read this once and pass the value on.
+    /// </summary>
+    public long HeldCount
+    {
+        get { return ItemBag.Instance.GetItemCount(ItemInfo.internalId); }
+    }
+
+    /// <summary>
+    /// Whether the given held count meets the chip's combine requirement. Reaching it exactly is
+    /// enough, e.g. 10 of 10 is and 9 of 10 is not.
+    /// </summary>
+    public bool IsEnoughToCombine(long held)
+    {
+        return held >= equipmentScrollChipInfo.combineReqValue;
+    }
 }
